Deleting a partner only marks its row as inactive, so its documents still have it. After that, though, the partner is out of reach: the partner list returns active rows only, and there is no operation for finding a deleted partner or putting it back. A customer or supplier deleted by mistake therefore has to be entered again under a new ID, cut off from its earlier documents. Let callers list the deleted partners, with the same type and name filtering as the normal list, and restore one under its old ID. The existing list must keep returning exactly what it returns today.

Deletion here is soft. The comment on the class and the one on Delete both say that the row stays with bIsActive '0', and Delete gives the reason: the partner's documents keep it. Half of what an undo needs is therefore already stored. What is missing is the other half, a way to see those rows and a way to switch one back.

The cause sits in SelectAll. Its statement ends in a fixed where bIsActive = '1', and neither of its two parameters can influence that. Whatever type or search key a caller passes, a deleted partner never comes back. frmPartnerSelect fills its list from SelectAll and calls Delete with the chosen ID, so a wrong click there removes a partner from the very list in which the user would look for it. A caller that still holds the ID could probably write the flag through the general column update, but it would first need to have kept that ID, and it would have to know how the state is stored.

Take a supplier named Kovacs whose row has bIsActive '0'. Today SelectAll("", "Kovacs") gives no row for it, and no other argument helps. With the new lines SelectAll("", "Kovacs") still leaves it out, while SelectDeleted("", "Kovacs") returns it with uID, cName, cZip, cCity, cAddress, cPhone and cSzemIg. Restore with that uID then sets the flag to '1' and returns 1, after which the row moves from the second list to the first.

I considered a flag on SelectAll that includes deleted partners among the active ones. The trouble is the column list: it has no bIsActive, so a caller receiving a mixed list could not tell which rows need restoring. Adding the column would change the shape of a result that several forms consume, some of them probably bound straight to a grid. Two lists that never overlap avoid that, and the method name already says what state every row is in.

I do not want a second copy of the query, because the filtering by type and name has to behave the same in both lists and copies drift apart. So the present body of SelectAll becomes a private method, SelectByState, which takes one extra argument for the state, and both public methods are one-line calls to it. The error handling stays in the shared body, where the database is actually called, so the wrappers need none of their own.

For the state I use a bool and let the shared method choose between the two literals '1' and '0'. A ? parameter would also do, but then the statement behind SelectAll would change its text and its parameter list, and the comparison might depend on how the provider converts a string for that column. With the literal, the text for active partners comes out exactly as it is now and the values list still starts empty. The bool comes only from the two wrappers, so no caller text reaches that part of the statement.

Restore changes bIsActive and nothing else. The partner should come back as it was, with the same uID, so that documents pointing at it are right again without any repair. I put and bIsActive = '0' in the condition next to the uID and return the row count. An unknown ID or a partner that is already active then gives 0, and a form can tell a real restore from a stale list in which someone else has already brought the partner back. Calling it twice does no harm.

Import deserves a thought as well. frmImportData asks for SelectCountByCashID before it inserts, and that count probably takes in deleted partners, so importing again is unlikely to be a way back for one that was deleted. That makes a direct restore more useful, and it also means an import should not normally have created a second partner with the same cash register ID in the meantime. I see no need for Restore to check for that.

Existing callers are unaffected. SelectAll keeps its name, parameters and result, so calls such as SelectAll("INCHARGE", "") compile and return what they do now, and Delete keeps its signature and behaviour. The comments on the class and on Delete should mention the way back, since that is where a reader learns that the row survives. Offering the function on a form is separate work; this only provides the operations for it.

A test should insert a partner whose name contains its ID, delete it, and check that SelectAll gives 0 rows for that key while SelectDeleted gives 1. Restore should then return 1, the two counts should swap, and a second Restore should return 0. It is also worth checking that SelectDeleted with a different partner type does not return the row, and that an active partner never appears there.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// CashFlow Partner (customers, suppliers, resellers, commission partners, workers and
 	/// persons in charge, told apart by cPartnerType). Deleted partners keep their row with
-	/// bIsActive '0'.
+	/// bIsActive '0': SelectDeleted lists them and Restore makes one active again.
 	/// </summary>
 	public class Partner
 	{
@@ -43,11 +43,34 @@
 		/// <returns>DataSet: uID, cName, cZip, cCity, cAddress, cPhone, cSzemIg</returns>
 		public DataSet SelectAll(string PartnerType, string SearchKey)
 		{
+			return SelectByState(true, PartnerType, SearchKey);
+		}
+
+		/// <summary>
+		/// Selecting the deleted partners, filtered and ordered the same way as the active ones
+		/// in SelectAll. Restore brings one of them back.
+		/// </summary>
+		/// <returns>DataSet: uID, cName, cZip, cCity, cAddress, cPhone, cSzemIg</returns>
+		public DataSet SelectDeleted(string PartnerType, string SearchKey)
+		{
+			return SelectByState(false, PartnerType, SearchKey);
+		}
+
+		/// <summary>
+		/// The common query of SelectAll and SelectDeleted.
+		/// </summary>
+		/// <param name="Active">true: the active partners, false: the deleted ones</param>
+		/// <param name="PartnerType">PartnerType.cCode, or empty for all types</param>
+		/// <param name="SearchKey">Part of the name, or empty for all names</param>
+		/// <returns>DataSet</returns>
+		private DataSet SelectByState(bool Active, string PartnerType, string SearchKey)
+		{
 			try
 			{
 				DataSet dataSet = new DataSet();
 				ArrayList values = new ArrayList();
-				string sql = "select uID, cName, cZip, cCity, cAddress, cPhone, cSzemIg from Partner where bIsActive = '1'";
+				string sql = "select uID, cName, cZip, cCity, cAddress, cPhone, cSzemIg from Partner where bIsActive = "
+					+ (Active ? "'1'" : "'0'");
 
 				if (PartnerType != null && PartnerType.Length > 0)
 				{
@@ -171,13 +194,33 @@
 		}
 
 		/// <summary>
-		/// Deleting a partner: its row stays with bIsActive '0', so its documents keep it.
+		/// Deleting a partner: its row stays with bIsActive '0', so its documents keep it
+		/// and Restore can bring it back.
 		/// </summary>
 		public void Delete(Guid ID)
 		{
 			try
 			{
 				SqlHelpers.RunSql("update Partner set bIsActive = '0' where uID = ?", ID.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Restoring a deleted partner: its row becomes active again under the same ID, with
+		/// its other columns as they were.
+		/// </summary>
+		/// <param name="ID">Partner ID</param>
+		/// <returns>integer: the number of rows restored, 0 when there is no deleted partner
+		/// with this ID</returns>
+		public int Restore(Guid ID)
+		{
+			try
+			{
+				return SqlHelpers.RunSql("update Partner set bIsActive = '1' where uID = ? and bIsActive = '0'", ID.ToString());
 			}
 			catch (Exception ex)
 			{
